A spawn entry's delay always counts from the moment its wave started. This makes two common level designs impossible to express reliably. An entry that waits for another enemy to be gone usually appears the instant that happens, because its delay ran out long before. Spacing enemies evenly means adding up every earlier delay by hand.

Level designers should be able to choose, per entry, whether the delay counts from the wave start, from the previous entry in the list, or from the moment the entry's wait conditions are over. Existing levels must keep their current timing without being touched.

The spawn check in UpdateGeneration subtracts startGenerationTime from the current time and compares the result with the entry's timeToWait. startGenerationTime is assigned in the EntityWave constructor, so every entry in the list shares the same zero point. The wait conditions are a separate gate: they must be over and the delay must have elapsed, but the two never influence each other. That independence is the root of the problem.

Take an entry with timeToWait 3 that waits for an enemy in another generator, in a wave that starts at time 10. If that enemy is unspawned at time 40, the present check sees 40 minus 10, which is 30, and 30 is greater than 3, so the entry spawns on that very update. The designer most likely means "three seconds after the enemy is gone", but the delay is used up at time 13 and has no effect by then. No fixed value of timeToWait can repair this, because the time at which the player beats the enemy is unknown.

The second awkward case is spacing. With a wave starting at 10 and two entries whose delays are 2 and 1, the first spawns on the first update after 12, and the second is already overdue and follows on the next frame. To get a one second gap the designer has to write 3 for the second entry, and then shift every later number whenever an earlier one changes. If an earlier entry is held up by a wait, even that arithmetic stops working and the following entries bunch together.

The class already leans towards a solution. EntityWave has a lastGenerationTime field that the constructor sets to the start time, yet the spawn check does not consult it and nothing touches it where current advances. Keeping it up to date at that point gives me the previous-entry clock almost for free. What is truly missing is a record of when the current entry's waits end, and a per-entry choice of which clock applies.

I make the choice an enum on EntitySpawnData, next to timeToWait, so that the two sit together in the inspector. A single flag would cover only one of the two new cases, and two flags would permit a contradictory combination. Extra float fields, one delay per clock, would raise the question of how they combine. One delay with one origin stays easy to read, and the condition still has the shape it has today: current time minus some start, strictly greater than timeToWait.

Compatibility rests on the enum's zero value. EntitySpawnData is serializable, so levels saved before the field exists load it with its default, and code that builds an entry with a plain constructor call gets the same default. WAVE_START therefore has to be the first member, and I say so in its comment, because reordering the members later would silently retime levels. The gameplay tests construct EntitySpawnData directly, so they land on wave-start timing too.

For the waits clock I need a precise definition. It starts on the first update at which the entry is the current one and none of its waits is pending. An entry with no waits at all starts it on the first update that looks at it, which makes that choice behave nearly like counting from the previous entry, off by a frame. Waits that are over long before the entry's turn do not give it a head start, since the entry is not examined until current reaches it.

Waits may also become pending again. The wave check goes through IsEntityWaveCompleted by generator name, and waves can be registered again under a name that is already in use, so a wait that is over at one moment may not be at the next. I let that stop the clock and restart it when the waits are next over. With a delay of 3, waits over at 40, pending at 41 and over again at 45, the entry spawns on the first update after 48. Keeping the time from 40 would let the enemy appear immediately at 45, which is the very surprise I want to remove.

I track this with a boolean beside the time rather than a negative sentinel. startGenerationTime has -1 as its initial value, but a separate flag means the logic does not depend on what values TimeManager can return. The flag is dropped when current advances, so each entry begins with a fresh waits clock and cannot inherit its predecessor's.

The previous-entry clock needs a decision about entries that produce no enemy. The code that advances the index is reached whether the entry spawned, was skipped as a boss, or had no pool. I update lastGenerationTime there, so all three count as the previous entry being dealt with. Updating it only on a real spawn would make the gap after a skipped boss depend on some older entry, which is harder to predict. For the first entry in the list, the constructor's value stands, so its delay counts from the wave start.

UpdateGeneration has its wait loops inline, followed by the time comparison, and adding clock handling in the middle would make a long method harder to follow. I therefore move the waiting and timing decision into small methods on EntityWave: one answers whether waits are pending, one picks the start time, and one combines them. The order of evaluation matters and I keep it: entry waits come first, and waves are only asked about when no entry wait is pending, stopping at the first one not completed. The Count checks in front of the loops are not needed, because a loop over an empty list does nothing.

Running the examples through the new rule: the waiting entry with delay 3, set to count from the end of its waits, records 40, compares 0 with 3 and holds, then still holds at exactly 43 because the comparison is strict, and spawns on the first update after that. The spacing example, with the second entry counting from the previous one, records 12.1 if that is the update on which the first spawns, and the second follows on the first update after 13.1. Left on the default, both examples give the same times as today. A delay of 0 counted from the end of the waits spawns on the next update whose time is later, not on the update that clears them.

The clocks belong to EntityWave and not to the entry, which matters because a generator passes its own list to AddEntityWave. A second activation creates a new wave with new clocks, and no extra runtime state has to be reset on the shared entries. Several comments also need to follow the behaviour: the EntityWave summary states that every timeToWait counts from the wave start, and the worked example above the check says the same by implication.

Tests should pin down four things. An entry with the default origin and a long-finished wait still spawns at once. The same entry counting from the end of its waits holds for the full delay and restarts it if the wait returns. An entry counting from its predecessor keeps its gap when that predecessor is late or skipped. The first entry counting from its predecessor uses the wave start. These need control over what TimeManager reports, and whether the test setup already offers that still has to be checked.

@@ -5,6 +5,8 @@
  * and delay are met, and it removes a name once all waves under it report IsCompleted. When no
  * names remain, LevelRoot receives OnEntityWaveCompleted. Level messages reset or preallocate the
  * pools and rebuild the wave table, and the boss messages force the non-boss entries to finish.
+ * Every entry chooses whether its delay counts from the wave start, from the previous entry or from
+ * the end of its own waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,28 @@
         KUNOICI_BOSS
 	}
 
+	/// <summary>
+	/// The moment an entry's timeToWait is counted from. The value is serialized as a number, so
+	/// WAVE_START must stay first: entries saved without a choice load as 0.
+	/// </summary>
+	public enum SpawnDelayOrigin
+	{
+		/// <summary>
+		/// Counts from the start of the wave, however long the waits take.
+		/// </summary>
+		WAVE_START,
+		/// <summary>
+		/// Counts from the moment the previous entry in the list was spawned or skipped. The first
+		/// entry counts from the wave start.
+		/// </summary>
+		PREVIOUS_ENTRY,
+		/// <summary>
+		/// Counts from the first update on which it is this entry's turn and none of its waits is
+		/// pending. It starts again if a wait becomes pending before the entry spawns.
+		/// </summary>
+		WAITS_CLEARED
+	}
+
     /// <summary>
     /// Awake turns each entry into one pool; a category listed twice makes Dictionary.Add throw.
     /// </summary>
@@ -58,7 +82,15 @@
     [System.Serializable]
     public class EntitySpawnData
     {
+		/// <summary>
+		/// Delay counted from the moment chosen by delayOrigin. The wait conditions must be over
+		/// as well, whatever the origin.
+		/// </summary>
 		public float timeToWait;
+		/// <summary>
+		/// Set by the level designer, so it is not one of the runtime flags that Reset clears.
+		/// </summary>
+		public SpawnDelayOrigin delayOrigin;
 		public EntityCategory entityCategory;
 		public GameObject wayPointGo;
 		public bool showTutorialArrow;
@@ -126,8 +158,9 @@
 
 	/// <summary>
 	/// A running instance of one spawn list. current indexes the next entry to spawn.
-	/// startGenerationTime is fixed in the constructor, so every timeToWait counts from the wave
-	/// start, not from the previous spawn.
+	/// startGenerationTime is fixed in the constructor, while lastGenerationTime and
+	/// waitsClearedTime move on as entries are handled. The delayOrigin of the current entry
+	/// decides which of the three its timeToWait counts from.
 	/// </summary>
 	protected class EntityWave
 	{
@@ -136,7 +169,16 @@
 		public bool spawnCompleted;
 		protected List<EntitySpawnData> entitySpawnDataList;
 		protected GameObject entityWavePlaceHolder;
+		/// <summary>
+		/// When the previous entry was spawned or skipped; the wave start before the first one.
+		/// </summary>
 		protected float lastGenerationTime;
+		/// <summary>
+		/// When the waits of the current entry were over; only meaningful while waitsCleared is
+		/// set.
+		/// </summary>
+		protected float waitsClearedTime;
+		protected bool waitsCleared;
 		protected GameManager gameManager;
 		protected EntityManager entityManager;
     	protected string waveId;
@@ -151,6 +193,8 @@
 			current = 0;
 			startGenerationTime = TimeManager.GetTime;
 			lastGenerationTime = startGenerationTime;
+			waitsClearedTime = startGenerationTime;
+			waitsCleared = false;
 			spawnCompleted = false;
 		}
 
@@ -168,39 +212,11 @@
 			// Manage countdown
 			float currentTime = TimeManager.GetTime;
 
-			// check wait entities wave unspawn 
-			bool waitUnspawn = false;
-			// Blocks while any referenced entry in another generator is not yet unspawned.
-			if (entitySpawnData.waitEntityUnspawnData.Count>0)
-			{
-				foreach(EntityManager.WaitEntityUnspawnData waitEntityData in entitySpawnData.waitEntityUnspawnData)
-				{
-					if (!waitEntityData.enemyWaveGenerator.entitySpawnData[waitEntityData.Element].Unspawned)
-					{
-						waitUnspawn = true;
-						break;
-					}
-				}
-			}
-
-			// check wait entities wave completed
-			if (!waitUnspawn && entitySpawnData.waitEnemyWaveCompleted.Count>0)
-			{
-				foreach(EnemyWaveGenerator enemyWaveGenerator in entitySpawnData.waitEnemyWaveCompleted)
-				{
-					bool isCompleted = entityManager.IsEntityWaveCompleted(enemyWaveGenerator.gameObject.name);
-					if (isCompleted==false)
-					{
-						waitUnspawn = true;
-						break;
-					}
-				}
-			}
-
 			// Example: if the wave started at time 10 and timeToWait is 2, the entry spawns on the
-			// first update after time 12. A following entry with timeToWait 1 is already due, so
-			// it spawns on the next frame.
-			if (!waitUnspawn && currentTime-startGenerationTime > entitySpawnData.timeToWait)
+			// first update after time 12. A following entry with timeToWait 1 is already due when
+			// it counts from WAVE_START, so it spawns on the next frame; with PREVIOUS_ENTRY it
+			// spawns one second after this one.
+			if (IsDue(entitySpawnData, currentTime))
 			{
 				//generate new Entity
 				bool outOfScope = false;
@@ -290,6 +306,11 @@
 				// Reached whether the entry spawned, was skipped as a boss, or had no pool.
 				entitySpawnData.spawned = true;
 
+				// The next entry gets its own clocks: its predecessor was handled now, and its
+				// waits have not been looked at yet.
+				lastGenerationTime = currentTime;
+				waitsCleared = false;
+
 				current++;
 				
 				// Once every entry has been consumed, later calls return at once.
@@ -298,6 +319,70 @@
 					// All entities generated
 					spawnCompleted = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current entry may spawn at currentTime, and keeps the clock of its
+		/// waits. Example: with WAITS_CLEARED, timeToWait 3 and waits that are over at time 40,
+		/// the entry is due on the first update after time 43.
+		/// </summary>
+		protected bool IsDue(EntitySpawnData entitySpawnData, float currentTime)
+		{
+			if (HasPendingWaits(entitySpawnData))
+			{
+				// A wait can become pending again, for example when its generator is activated
+				// once more, so the clock has to start over.
+				waitsCleared = false;
+				return false;
+			}
+
+			if (!waitsCleared)
+			{
+				waitsCleared = true;
+				waitsClearedTime = currentTime;
+			}
+
+			return currentTime-GetDelayStartTime(entitySpawnData) > entitySpawnData.timeToWait;
+		}
+
+		/// <summary>
+		/// True while any referenced entry in another generator is not yet unspawned or any
+		/// referenced wave is not yet completed. Waves are only checked once no entry is pending.
+		/// </summary>
+		protected bool HasPendingWaits(EntitySpawnData entitySpawnData)
+		{
+			// check wait entities wave unspawn
+			foreach(EntityManager.WaitEntityUnspawnData waitEntityData in entitySpawnData.waitEntityUnspawnData)
+			{
+				if (!waitEntityData.enemyWaveGenerator.entitySpawnData[waitEntityData.Element].Unspawned)
+					return true;
+			}
+
+			// check wait entities wave completed
+			foreach(EnemyWaveGenerator enemyWaveGenerator in entitySpawnData.waitEnemyWaveCompleted)
+			{
+				if (!entityManager.IsEntityWaveCompleted(enemyWaveGenerator.gameObject.name))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the clock named by the entry's delayOrigin. IsDue sets waitsClearedTime before
+		/// it asks.
+		/// </summary>
+		protected float GetDelayStartTime(EntitySpawnData entitySpawnData)
+		{
+			switch (entitySpawnData.delayOrigin)
+			{
+				case SpawnDelayOrigin.PREVIOUS_ENTRY:
+					return lastGenerationTime;
+				case SpawnDelayOrigin.WAITS_CLEARED:
+					return waitsClearedTime;
+				default:
+					return startGenerationTime;
 			}
 		}
 
@@ -476,7 +561,8 @@
 	}
 
 	/// <summary>
-	/// The wave clock starts now, in the EntityWave constructor.
+	/// The wave clock starts now, in the EntityWave constructor. Each added wave has its own
+	/// clocks, even when several share a name and a spawn list.
 	/// </summary>
 	public void AddEntityWave(string waveId, List<EntitySpawnData> entitySpawnData, GameObject entityWavePlaceHolder)
 	{
